Saving a snapshot that cannot be serialised destroys whatever the target file held before. The file is already emptied, or in append mode opened for more data, by the time the serialiser fails. One bad save therefore costs the user the last good snapshot.

A save that fails during serialisation should leave an existing file exactly as it was, and should not create a file where there was none. This applies to both overwriting and appending. The serialisation error must still reach the caller, even when the path is also unusable. The XML written by successful saves must not change.

SaveSnapshot picks a file mode, FileMode.Append or FileMode.Create, opens the path with it, and only then calls WriteObject with the file stream as its target. FileMode.Create truncates an existing file at the moment of opening. From then until WriteObject finishes, the old snapshot is gone and the new one is incomplete. If the serialiser throws in that window, the using block closes the stream and the exception propagates, but nothing brings the former content back. The error is reported correctly. The order of the two steps is what causes the damage.

WriteObject can fail on the data alone. A DataContractSerializer throws a SerializationException when the object graph contains a runtime type it was not told about, and a property getter that throws also stops it partway. Whether Snapshot can hold such values today still has to be checked in its own definition. The save method should not depend on the answer, though, because it is the code that decides when the old file is given up.

Take a path holding a good 4,000-byte snapshot, and a call with append left at false whose snapshot fails to serialise. Under the present lines the file drops to zero bytes on opening, and it ends up empty or holding a fragment, depending on how much the writer flushed before the failure. With serialisation done first, the exception leaves the method before File.Open is reached, so the file keeps its 4,000 bytes. With append set to true, the present code can leave a broken piece of XML after those 4,000 bytes, while the new order adds nothing. If the path does not exist yet, today's failure leaves a useless new file behind, and afterwards there is none.

The remedy is to produce the complete XML in memory and touch the file only once those bytes exist. The file stream then receives a single Write of a finished array. I put the in-memory step in a small private method that uses the same CreateSerialiser and the same WriteObject overload taking a stream. The bytes are therefore the same ones the file would have received directly, and the stored format does not move. The mode, FileAccess.Write and FileShare.None stay as they are, and so does the return value of true.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway through the write. That needs the right to create a second file in the directory, brings its own clean-up, and does not fit append mode, which has to extend the existing file. Serialising twice, once as a trial and once into the file, would avoid holding the bytes, but it does the work twice and the second pass could still fail. Buffering costs memory of at least twice the size of the XML, once in the memory stream and once in the array copied from it, which is probably modest for a snapshot. An IO error during the actual write can still leave an incomplete file, and I don't claim otherwise in the comments.

One difference is visible to callers. When the snapshot cannot be serialised and the path cannot be opened either, the IO error comes first today. With the new order the serialisation error comes first, and the path is never tried. Each fault on its own still gives the same exception as before. A null snapshot also takes the same route through WriteObject as it does now, only into memory first. The header comment describes how saving opens the file, so it should also state the new guarantee.

Tests should save a good snapshot, attempt a failing save over it, and compare the file byte for byte with its earlier content, once for overwriting and once for appending. A failing save to a fresh path should leave no file there. All three should also assert that the SerializationException reaches the caller. A successful overwrite and a successful append should be compared with what the serialiser writes directly to a stream, which pins the format.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads a Snapshot as XML with a DataContractSerializer. Saving opens the file for
- * exclusive write and lets IO and serialisation errors propagate; loading returns null for a
- * missing file and traces, then rethrows, serialisation failures.
+ * Writes and reads a Snapshot as XML with a DataContractSerializer. Saving serialises the whole
+ * snapshot in memory before it opens the file for exclusive write, so a snapshot that cannot be
+ * serialised leaves the file as it was; IO and serialisation errors propagate. Loading returns
+ * null for a missing file and traces, then rethrows, serialisation failures.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,15 +21,23 @@
             return new DataContractSerializer(typeof(Snapshot));
         }
 
+        /// <summary>
+        /// Writes the snapshot to the file, replacing its content or adding to it.
+        /// </summary>
+        /// <remarks>
+        /// If the snapshot cannot be serialised, the file is neither created nor changed.
+        /// </remarks>
         public static bool SaveSnapshot(Snapshot snapshot, string path, bool append = false) {
-            var serialiser = CreateSerialiser();
+            // This has to come before the file is opened: opening it for a plain save already
+            // discards the previous snapshot.
+            var content = SerialiseToBytes(snapshot);
 
             // Append adds the serialised data after what the file already holds; otherwise the
             // file is created or truncated.
             var mode = append ? FileMode.Append : FileMode.Create;
 
             using (var stream = File.Open(path, mode, FileAccess.Write, FileShare.None)) {
-                serialiser.WriteObject(stream, snapshot);
+                stream.Write(content, 0, content.Length);
             }
 
             return true;
@@ -60,5 +69,20 @@
 
             return snapshot;
         }
+
+        /// <summary>
+        /// Serialises the whole snapshot in memory and returns the resulting XML as bytes.
+        /// </summary>
+        /// <remarks>
+        /// Serialisation errors propagate to the caller.
+        /// </remarks>
+        private static byte[] SerialiseToBytes(Snapshot snapshot) {
+            var serialiser = CreateSerialiser();
+
+            using (var buffer = new MemoryStream()) {
+                serialiser.WriteObject(buffer, snapshot);
+                return buffer.ToArray();
+            }
+        }
     }
 }
